A die counts as resting the moment its speed dips below the threshold, so the brief near-zero instant at the top of a bounce can let its value be read and clicks be accepted while it is still in the air. A die that stops leaning on another die or on the cup wall matches no side and keeps the value 0 for good, which stalls the round. The die should count as resting only once it has stayed still for a moment. A die that stops without a readable side should be tipped gently until it lands on one.

Today `rolling` makes one instantaneous check. Unless a replay is in progress, it returns true exactly when the rigidbody's linear or angular velocity has a squared magnitude of at least 0.1. Everything that gates on it reacts to a single sample. That includes `Update`, which only reads the value and drives the slide when `!rolling && localHit` holds. It also includes `OnMouseDown`, and the other scripts in the program that ask `RollingDie` whether a die is rolling or that refuse to keep a rolling die. A die whose speed falls below about 0.32 units per second for one frame, for example at the top of a small hop, counts as resting in that frame.

Here is an example. Suppose the die was last above the threshold at time 1.98 and sits at a bounce apex at 2.00 with a squared speed of 0.05. Under the present lines `rolling` is false at 2.00, so `GetValue` runs on a die that is mid-air and tilted. The die can also be clicked or kept. Under the new lines `Update` has recorded 1.98 as the last moving time. Since 2.00 minus 1.98 is 0.02, which is below the default settle time of 0.25, `rolling` stays true until the die has stayed slow for a quarter of a second.

I keep the instantaneous test, unchanged in its thresholds and its `GetComponent<Rigidbody>()` calls, as a separate `physicallyMoving` property. `rolling` returns true for a replay as before, and true while physically moving. Otherwise it returns `Time.time - lastMovingTime < settleTime`. `lastMovingTime` is written in `Update` whenever `physicallyMoving` holds. It starts at negative infinity, so a die that has never moved counts as resting right away, just as it does today. If another script asks in a frame where this die's `Update` has not yet run, the stored time is at worst one frame old. Either the die still moves now, and the direct check catches it, or it moved in the previous frame and is still inside the window. So the bounce-apex gap does not reopen through the order in which scripts update.

I considered counting resting frames instead of using a time window. A frame count makes the delay depend on frame rate, and the rest of `Update` already works in seconds through `Time.deltaTime`. A second option was to raise the velocity threshold. That would only move the problem: a slow but real roll would then count as resting sooner. A short window over the existing threshold is the smaller change in meaning.

The second half concerns `GetValue`. It starts with `value = 0` and only changes it when some side passes `valid` on all three axes with a summed deviation below 1. Take a die leaning against another die whose normalized local hit is roughly (0.6, 0.6, 0.53). For a side along (0, 1, 0), as in the file's own example, x at 0.6 lies outside the open range from -0.45 to 0.45, so the check fails. An axis-aligned side along x fails on y for the same reason. The value stays 0, and nothing in the class ever changes that while the die sits still.

My answer is a nudge. `GetValue` keeps running every resting frame as before, and a new `resolveCocked` is called right after it. If the value is nonzero, the cocked timer and the nudge counter are cleared. If the value is 0, the timer starts on the first such frame. Once `cockedTime`, 0.5 by default, has passed, `nudge` wakes the rigidbody and applies an upward velocity change plus a random spin. I use `ForceMode.VelocityChange` for both so the push does not depend on the rigidbody's mass, which this class does not know. After the push, `physicallyMoving` turns true, `rolling` follows, and the die settles and is read again. In the leaning example, the die is first read after the 0.25 s settle window. It is nudged about half a second later unless a face has come up by then.

Several cases must never be nudged. A die sliding toward a slot has `moveToTargetPos` set. A kept die has `savedBy` set, and that covers the 0.15 s pause between path segments, when `moveToTargetPos` is briefly false. A die that has returned through `putBackToField` has gravity switched off by `moveTowards`, which the class never undoes. Pushing it would send it floating off, so `!rb.useGravity` is part of the guard. Finally, a plain `Die` whose `HitVector` returns zero for side 1 always reads 0. Nudging it could never produce a value, so a `hasSides` check asks whether `HitVector(1)` is nonzero.

There is also a hard limit of `maxNudges`, 5 by default, nudges in a row. A die wedged somewhere that no push can free is then left as it is today, with value 0, and it does not jitter forever. The counter resets as soon as a side reads.

During a replay `rolling` is true, so the resting branch in `Update` does not run. The new else branch clears `cockedSince` there, and also whenever the ray misses the die or the die is rolling. So a replayed die is never pushed, and a stale timer cannot fire the moment the replay flag is cleared. The nudge happens only on the client that actually simulates the roll. I expect the resulting motion to be carried along by whatever records the round for playback, but that still has to be checked in the network code.

Callers notice two things. `rolling`, read directly or through `RollingDie`, stays true for up to `settleTime` longer after a die stops. A die resting on an edge now moves again on its own. The keep logic, which skips rolling dice, and the click handling in this class therefore wait a little longer before accepting a die. That is the intent. Values that callers read through `value` are unchanged for any die that lands flat.

Two comments now need mending. The comment above the check in `Update` should say that resting means staying still for the settle time. The remark on the base `HitVector` should note that a die without sides is also never nudged. The comment in `GetValue` about the value staying 0 gains a pointer to the nudge. The teleport-back block in the rolling branch is untouched. It simply also runs during the settle window, which is harmless because it only acts out of bounds.

A test should pin down a few behaviours. A die that drops below the threshold for one frame and then speeds up again never reports `rolling` false. A die at rest for `settleTime` reports false. A base `Die` at rest is never given velocity. A cocked subclass die gets its first push after `cockedTime` and stops after `maxNudges` pushes. A kept die, and a die returned to the field with gravity off, stays untouched even with value 0.

All new tunables are serialized fields next to `validMargin`, in the same style, so they can be adjusted per prefab. No names that other scripts use change, and `rolling`, `value`, `save`, `putBackToField` and `moveOnPath` keep their signatures.

@@ -18,6 +18,31 @@
 
     [SerializeField]
 	protected float validMargin = 0.45f;
+
+    // How long the die must stay below the motion threshold before it counts as resting.
+    // Covers the moment at the top of a bounce where the speed briefly drops near zero.
+
+    [SerializeField]
+    protected float settleTime = 0.25f;
+
+    // How long a resting die may show no readable side before it is nudged
+
+    [SerializeField]
+    protected float cockedTime = 0.5f;
+
+    // Velocity change used to tip a cocked die onto a side
+
+    [SerializeField]
+    protected float nudgeStrength = 3f;
+
+    // Upper bound of nudges in a row, so a die that cannot settle is left alone
+
+    [SerializeField]
+    protected int maxNudges = 5;
+
+    private float lastMovingTime = float.NegativeInfinity;
+    private float cockedSince = -1f;
+    private int nudgeCount = 0;
 	private int keptState = 0;
     private Vector3 targetPosition;
     private bool moveToTargetPos;
@@ -55,10 +80,36 @@
             {
                 return true;
             }
+            if (physicallyMoving)
+            {
+                return true;
+            }
+            // A die that slowed down only a moment ago still counts as rolling until it has
+            // stayed slow for settleTime seconds.
+            return Time.time - lastMovingTime < settleTime;
+        }
+
+    }
+
+    // True while the rigidbody itself moves faster than the rest threshold
+
+    protected bool physicallyMoving
+    {
+        get
+        {
             //only check sqrMagnitude to save calculation
             return (GetComponent<Rigidbody>().velocity.sqrMagnitude >= 0.1f || GetComponent<Rigidbody>().angularVelocity.sqrMagnitude >= 0.1f);
         }
-
+    }
+
+    // True if a subclass defines at least one side, so the die can show a value at all
+
+    protected bool hasSides
+    {
+        get
+        {
+            return HitVector(1) != Vector3.zero;
+        }
     }
 
     // Check the local hit
@@ -111,7 +162,7 @@
 		value = 0;
 
 		// value stays 0 unless a side is within validMargin on every axis and its summed deviation
-		// is under 1.
+		// is under 1. A resting die left at 0 is cocked and gets nudged by resolveCocked.
 		float dist = 1f;
 
 		int i = 1;
@@ -152,11 +203,57 @@
         movePath.RemoveAt(0);
     }
 
+    // Tips a die that came to rest without a readable side, e.g. leaning on another die or
+    // the cup wall. Dice that are sliding, kept, held without gravity or have no sides are
+    // left alone.
+    void resolveCocked()
+    {
+        if (value != 0)
+        {
+            cockedSince = -1f;
+            nudgeCount = 0;
+            return;
+        }
+        if (moveToTargetPos || savedBy != null || !rb.useGravity || !hasSides)
+        {
+            cockedSince = -1f;
+            return;
+        }
+        if (cockedSince < 0f)
+        {
+            cockedSince = Time.time;
+            return;
+        }
+        if (Time.time - cockedSince < cockedTime || nudgeCount >= maxNudges)
+        {
+            return;
+        }
+        nudge();
+    }
+
+    // Gives the die a small upward push and a random spin so it falls onto a side.
+    // VelocityChange keeps the push independent of the rigidbody mass.
+    void nudge()
+    {
+        cockedSince = -1f;
+        nudgeCount++;
+        rb.WakeUp();
+        rb.AddForce(Vector3.up * nudgeStrength, ForceMode.VelocityChange);
+        rb.AddTorque(Random.insideUnitSphere * nudgeStrength, ForceMode.VelocityChange);
+    }
+
     void Update()
     {
 
-        // Moving to a target and reading the value happen only when the die rests and the ray hits
-        // it.
+        // Remember the last frame the rigidbody moved, so rolling stays true for settleTime
+        // after it slows down.
+        if (physicallyMoving)
+        {
+            lastMovingTime = Time.time;
+        }
+
+        // Moving to a target and reading the value happen only when the die rests (has stayed
+        // still for settleTime) and the ray hits it.
         if (!rolling && localHit)
         {
             if (moveToTargetPos)
@@ -176,6 +273,12 @@
             }
             // Re-read every resting frame, including while the die slides to or from a slot.
             GetValue();
+            resolveCocked();
+        }
+        else
+        {
+            // Rolling, replayed or missed by the ray: no cocked timer runs
+            cockedSince = -1f;
         }
 
 
@@ -337,7 +440,8 @@
 
     virtual protected Vector3 HitVector(int side) {
 
-        // Returning zero ends the GetValue loop at side 1, so a plain Die always reads 0.
+        // Returning zero ends the GetValue loop at side 1, so a plain Die always reads 0 and,
+        // having no sides, is never nudged.
         return Vector3.zero;
 
     }
